Every break effect placed through gem_2d_brk looks identical: SetPoint takes only a position, so all quads share the component's sscl size, stand upright and cannot be coloured. When several breaks go off together, they read as one repeated stamp.

Let a caller also give SetPoint a size factor relative to sscl, an angle in degrees (counterclockwise) and a colour for that one break. All breaks should still be drawn as a single mesh and keep the same animation. Existing calls that pass only a position must keep working and look as they do now.

The limit starts at SetPoint. It accepts a Vector3, stores it in a new gem together with a pid of 0, and adds that to the list. A gem holds nothing else, so by the time the mesh is built there is no way to tell one break from another except by where it is and how far its animation has run.

drawPoly reflects that. It receives an index, a centre and a frame number, takes half of sscl as the half side, and places four corners at fixed plus and minus offsets around the centre. Size is therefore a property of the whole component, the quad is always aligned with the axes, and no colour is written to the mesh at all.

Changing sscl from outside just before a SetPoint call does not help. The value is read when the corners are computed, not when the point is added, and the header says every Update rebuilds the whole mesh. A changed sscl would resize every break still alive, including those already on screen. The look has to travel with each gem.

So I give the gem three more values, a scale, a rotation and a colour, and let SetPoint fill them. One component per style would be the other route, but that means several meshes where one is enough, and it still only offers a fixed set of looks. Carrying the values per quad keeps the single mesh and leaves the choice to the code that knows what has just been broken.

For the signature I prefer a second SetPoint with all four arguments over optional parameters on the present one. Color.white is not a compile-time constant, so it cannot be a C# default value, and a position-only method keeps its exact shape for the scripts that probably call it today. That short form simply forwards a scale of 1, an angle of 0 and white, so there is one place that builds a gem.

drawPoly would need six arguments if I kept passing fields one by one. Handing it the gem is simpler: it reads the position, scale, rotation and colour there, and does the cast of pid to a frame number itself. The cast is the same truncation that the call site performs now, so the atlas cell chosen for a given pid does not move.

For the corners I compute two vectors, the half side along the quad's own right and along its own up, from the cosine and sine of the angle. The four corners are then the centre plus or minus those two. This avoids building a Quaternion for each quad and keeps the corner order as top-left, bottom-left, bottom-right, top-right of the unrotated picture. Because the order is kept, the UV assignments and the triangle indices need no change, and the picture turns together with its quad.

Take a plain break at (3, 2, 0) with sscl at 1. Today the half side is 0.5 and the first corner lands at (2.5, 2.5, 0). Under the new code the scale is 1 and the angle 0, so the right vector is (0.5, 0, 0), the up vector is (0, 0.5, 0), and the first corner is again (2.5, 2.5, 0). The cosine of zero is 1 and its sine is 0, so no rounding creeps into the default case.

Now take the same position with a scale of 2 and an angle of 90. Today that cannot be expressed, and the first corner would still be (2.5, 2.5, 0). With the new form the half side is 1, the right vector is about (0, 1, 0) and the up vector about (-1, 0, 0), which puts the first corner at about (2, 1, 0) and the third at about (4, 3, 0). The picture's top-left has moved to the lower left, which is what a quarter turn counterclockwise should do. The sides are 2 long and the centre has not moved.

The colour goes into a vertex colour array, four equal entries per quad, allocated next to the positions and UVs and assigned after mesh.vertices so the lengths agree. Vertex colour is the only one of the three that depends on something beyond this component: it shows only if the material's shader reads it. I state that in the comment on SetPoint. For plain breaks the entries are white, which is what Unity normally supplies to a shader when a mesh has no colours, so they should look the same; it is still worth checking against the material in use.

I do not clamp the scale. Zero collapses the quad to a point, so nothing is drawn for it while its animation still runs out normally. A negative value flips both axis vectors, which is the same as turning the quad by 180 degrees, and the winding is preserved, so it does not vanish under back-face culling. Neither case can throw or disturb neighbouring quads, and angles outside 0 to 360 wrap naturally through the sine and cosine.

A test should pin down three things: that a position-only call yields the corners it yields now, that a scaled and turned break yields the corners worked out above within a small tolerance, and that two breaks with different colours in one mesh each keep their own four entries. Mixing a plain and a styled break in the same list is the most useful case, because it shows that the size, angle and colour of one do not leak into the other. The header comment also deserves a sentence on the new form, since it describes what a SetPoint call provides.

@@ -4,6 +4,9 @@
  * the whole mesh. With animSpeed 0.5 and animNum 4, a quad is drawn for 7 updates (pid 0.5 to 3.5,
  * frames 0 to 3) and removed on the 8th. The frame picks a dx by dy cell of a gridXY-wide atlas in
  * a pic_size texture. BeginPoint and EndPoint do nothing.
+ *
+ * The long form of SetPoint also gives its quad a size factor, an angle and a colour of its own.
+ * The short form uses size factor 1, angle 0 and white. Neither form affects the animation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
     private MeshFilter meshFilter;
     private Vector3[] vertices;
     private Vector2[] uv;
+    private Color[] colors;
     private int[] triangles;
 
 	public	int		dx = 256;
@@ -28,6 +32,9 @@
 	class gem {
 		public	float   pid;
 		public	Vector3 pos;
+		public	float   scl;	// size factor on top of sscl
+		public	float   rot;	// degrees, counterclockwise
+		public	Color   col;	// vertex colour of all four corners
 	}
 
     void Start() {
@@ -38,17 +45,33 @@
     //----------------------------------------------
     // ポリゴンを１つ描画する
     //----------------------------------------------
-    void drawPoly(int index, Vector3 cp, int pidx) {
-        // Corners run top-left, bottom-left, bottom-right, top-right around cp with side sscl.
+    void drawPoly(int index, gem g) {
+        // Corners run top-left, bottom-left, bottom-right, top-right around g.pos with side
+        // sscl * g.scl. The names are those of the upright quad; g.rot then turns it about g.pos,
+        // and the picture turns with it because the corner order stays the same.
         // Cell example with defaults: pidx 1 gives px 1 and py 0, so U runs 0.25 to 0.5 and V runs
         // 1 down to 0.75, rows counted from the texture's top.
-        float hsise = sscl * 0.5f;
+        int pidx = (int)g.pid;
+        float hsise = sscl * g.scl * 0.5f;
         int vn = index * 4;
 
-        vertices[vn] = new Vector3(-hsise,  hsise, 0) + cp;
-        vertices[vn+1] = new Vector3(-hsise, -hsise, 0) + cp;
-        vertices[vn+2] = new Vector3( hsise, -hsise, 0) + cp;
-        vertices[vn+3] = new Vector3( hsise,  hsise, 0) + cp;
+        // ax is the half side along the quad's own right, ay the half side along its own up.
+        // At angle 0 they are (hsise, 0, 0) and (0, hsise, 0).
+        float   rad = g.rot * Mathf.Deg2Rad;
+        float   c = Mathf.Cos(rad) * hsise;
+        float   s = Mathf.Sin(rad) * hsise;
+        Vector3 ax = new Vector3(c, s, 0);
+        Vector3 ay = new Vector3(-s, c, 0);
+
+        vertices[vn]   = g.pos - ax + ay;
+        vertices[vn+1] = g.pos - ax - ay;
+        vertices[vn+2] = g.pos + ax - ay;
+        vertices[vn+3] = g.pos + ax + ay;
+
+        colors[vn]   = g.col;
+        colors[vn+1] = g.col;
+        colors[vn+2] = g.col;
+        colors[vn+3] = g.col;
 
         int		px = pidx % gridXY;
         int		py = (pidx / gridXY) % gridXY;
@@ -73,9 +96,21 @@
 
     //----------------------------------------------
     public void SetPoint(Vector3 pos) {
+       SetPoint(pos, 1.0f, 0.0f, Color.white);
+   }
+
+    //----------------------------------------------
+    // scl multiplies sscl for this quad only, rot is in degrees counterclockwise.
+    // col is written as vertex colour, so it only shows when the material's shader
+    // reads vertex colours.
+    //----------------------------------------------
+    public void SetPoint(Vector3 pos, float scl, float rot, Color col) {
        gem n = new gem();
        n.pos = pos;
        n.pid = 0;
+       n.scl = scl;
+       n.rot = rot;
+       n.col = col;
        gems.Add(n);
    }
 
@@ -90,6 +125,7 @@
 
         vertices = new Vector3[sz * 4];
         uv = new Vector2[sz * 4];
+        colors = new Color[sz * 4];
         triangles = new int[sz * 6];
 
         // Each quad's two triangles are (0,1,2) and (2,3,0) of its four vertices.
@@ -106,13 +142,14 @@
 
         int i = 0;
         foreach (gem n in gems) {
-            drawPoly(i, n.pos, (int)n.pid);
+            drawPoly(i, n);
             i++;
         }
 
         mesh.Clear();
         mesh.vertices = vertices;
         mesh.uv = uv;
+        mesh.colors = colors;
         mesh.SetIndices(triangles, MeshTopology.Triangles, 0);
         meshFilter.sharedMesh = mesh;
         meshFilter.sharedMesh.name = "gemMeshBr";
